The pet slot picker does not show what each slot holds, so the player chooses a slot blind. Worse, choosing a pet that is already equipped in another slot puts it in both: the cached equip list then holds the same pet twice and the equipped row shows it twice. Choosing the slot the pet already occupies still sends a needless equip request. The picker should preview each slot's current pet and mark where the chosen pet already sits. Moving a pet should empty its old slot, and re-picking its own slot should do nothing.

Today the panel has two halves. The top row is one inventory item per guide anchor, filled by SetInfo from the active hero's m_PetEquip. The picker is m_SelectPetSlot with one button per slot. SetActiveSelectPetSlot stores the pet in m_EquipDestItem and opens the picker. Each of the three PushEquipPetSlot_0N handlers calls EquipPetSlot with a fixed index and then hides the picker. EquipPetSlot reads the uid currently in that slot and either calls RecvEquip directly in local test, or sends SendMsg_EquipPet with the new uid, the old uid and the slot.

RecvEquip does only one write to the cache: heroData.m_PetEquip[slot] = petUid. It never looks at the other slots. The server answer handler calls it the same way, with the job, the slot and the equipped pet id from the response. Nothing anywhere in this flow checks whether the chosen pet is already sitting in a different slot.

Here is a concrete case. Say m_PetEquip is {101, 0, 0}, the player picks pet 101 again and presses the second button. The request goes out as (job, 101, 0, 1). When the answer comes back, RecvEquip sets index 1, and the cache becomes {101, 101, 0}. SetInfo then draws pet 101 in both the first and second slot.

A pet in two slots at once makes no sense. The server probably either moves the pet or rejects the request, so the client cache is the side that goes wrong. Now take the same cache and have the player press the first button instead. The client sends (job, 101, 101, 0), a request that changes nothing.

The second weakness is that the picker is blind. Its buttons carry no information about what they would replace, and the player cannot tell from the picker which slot already holds the chosen pet. Everything needed for both fixes already lives in this class: the hero's equip array, the inventory item prefab loaded with UIHelper.LoadPrefabUIEx, and the SetEmpty, SetInvenDspT and SetInfo calls on InvenItem_UnitUI.

For the preview, I give the picker its own optional anchors, m_SelectPetGuidePos. Awake loads one PF_Inven_Item under each anchor, exactly the way it does for m_EquipInfoGuidePos, and it reuses the same cached m_InvenItemSrc. The anchors are optional so that a scene that has not been set up still works. If the array is empty, zero-length arrays are built. Any null entry is skipped, and any script left null is ignored when the previews are filled.

To avoid writing the fill logic twice, SetInfo's body moves into a private FillPetSlots that takes the target script array and the hero info. SetInfo then just resolves the active hero and passes m_EquipInfoScript, so the top row behaves exactly as before. It still empties every slot first, shows only uids above 0, and skips indexes past the array. The helper only adds a null check per script, which the preview array needs. SetActiveSelectPetSlot calls the same helper with m_SelectPetInfoScript each time the picker opens, so the previews always reflect the current cache.

For the mark, I add another optional array, m_SelectPetCurrentMark. SetCurrentMark shows the mark at one index and hides all the others. It takes -1 to hide everything, which is what Start does and what closing the picker does. A small FindEquippedSlot returns the first slot holding a given uid, or -1 when the uid is 0 or less or nowhere equipped. SetActiveSelectPetSlot feeds its result into SetCurrentMark.

The three public button handlers keep their names, because the scene's button events probably point at them. They now forward to one private PushEquipPetSlot(slot). That method equips only when a pet is waiting and the slot index is below GeneralDefine.m_PetEquipCountMax, then always closes the picker through CloseSelectPetSlot. Locked buttons are already deactivated in Awake, so the count check is a second line of defence rather than new behaviour.

CloseSelectPetSlot hides the picker, hides the marks and clears m_EquipDestItem. Clearing it is safe in both paths. In the local path, RecvEquip runs synchronously inside EquipPetSlot before the clear. In the server path, the response carries the uid itself, so nothing later needs the stored pet. PushBackBtn uses the same close, so backing out also forgets the waiting pet. Its comment, "Closes the picker…", stays true.

EquipPetSlot gains a range check on the slot against m_PetEquip.Length, logged through SDebug.Log in the style RecvEquip already uses. It also gets the same-slot short-circuit: when the uid in the slot equals the waiting pet's uid, it returns without calling RecvEquip or sending anything. In the example above, the first button now just closes the picker.

The move itself belongs in RecvEquip, not in EquipPetSlot. That way it applies to both the local test call and the server answer path, which reaches the same function. Before writing the slot, RecvEquip clears every other index that holds the same uid. It only does this when petUid is above 0, so that a 0 written into a slot never wipes other empty slots; they are already 0, but the guard keeps the intent plain. With the example cache {101, 0, 0} and the answer (slot 1, uid 101), the cache becomes {0, 101, 0}, and SetInfo draws the pet once, in the second slot.

I chose not to block the move outright. Refusing to equip an already-equipped pet elsewhere would force the player to find some other way to free the old slot, and this panel has none. Mirroring a move in the cache is the behaviour a player expects. If the server ever disagreed, its next full sync would probably correct the cache anyway.

The request format is untouched. SendMsg_EquipPet still receives the new uid, the uid currently in the target slot, and the slot. RecvEquip keeps its signature and its error returns, so the server answer handler compiles and behaves as before, apart from the duplicate clearing. OnDestroy nulls out the new arrays alongside the existing ones, setting the optional inspector arrays straight to null and clearing the preview arrays' entries under null checks.

A test should pin down several cases. Equipping uid 101 into slot 1 from {101, 0, 0} yields {0, 101, 0}. Re-picking slot 0 with that pet issues no request and leaves the cache as it is. RecvEquip with petUid 0 leaves other slots alone. An out-of-range slot changes nothing. After the picker opens, exactly one mark is visible, at the slot that holds the chosen pet, or none when the pet is not equipped.

@@ -14,6 +14,13 @@
 	
 	public GameObject		m_SelectPetSlot;
 	public GameObject[]		m_SelectPetSlotObjs;
+	// Optional anchors inside the picker buttons; each gets an inventory item previewing the pet
+	// currently in that slot. Left empty, the picker shows no previews.
+	public GameObject[]		m_SelectPetGuidePos;
+	// Optional marks on the picker buttons, shown on the slot that already holds the chosen pet.
+	public GameObject[]		m_SelectPetCurrentMark;
+	private GameObject[]	     m_SelectPetInfoObj;
+	private InvenItem_UnitUI[]   m_SelectPetInfoScript;
 	
 	private GameObject		     m_InvenItemSrc = null;
 	public GameObject[]          m_EquipInfoGuidePos;
@@ -23,8 +30,9 @@
 	public GameObject[]		     m_EquipInfoLockObj;
 	
 	/// <summary>
-	/// Pet waiting to be equipped; it is read when a slot button is pressed, so
-	/// SetActiveSelectPetSlot must have set it first.
+	/// Pet waiting to be equipped; it is read when a slot button is pressed and is set by
+	/// SetActiveSelectPetSlot. A slot button does nothing while it is null, and closing the
+	/// picker clears it.
 	/// </summary>
 	private _BaseItem		     m_EquipDestItem = null;
 	
@@ -72,6 +80,25 @@
 			m_EquipInfoLockObj[i] = null;
 		}
 		m_EquipInfoLockObj = null;
+
+		m_SelectPetGuidePos = null;
+		m_SelectPetCurrentMark = null;
+		if ( null != m_SelectPetInfoObj )
+		{
+			for ( int i = 0; i < m_SelectPetInfoObj.Length; ++i )
+			{
+				m_SelectPetInfoObj[i] = null;
+			}
+		}
+		m_SelectPetInfoObj = null;
+		if ( null != m_SelectPetInfoScript )
+		{
+			for ( int i = 0; i < m_SelectPetInfoScript.Length; ++i )
+			{
+				m_SelectPetInfoScript[i] = null;
+			}
+		}
+		m_SelectPetInfoScript = null;
     }
 
     void Awake()
@@ -108,6 +135,21 @@
 			else
 				m_SelectPetSlotObjs[i].SetActive(false);
 		}
+
+		// Picker previews: one inventory item per optional anchor, like the equipped row.
+		int selectNum = ( null != m_SelectPetGuidePos ) ? m_SelectPetGuidePos.Length : 0;
+		m_SelectPetInfoObj		= new GameObject[selectNum];
+		m_SelectPetInfoScript	= new InvenItem_UnitUI[selectNum];
+		for ( int i = 0; i < selectNum; ++i )
+		{
+			if ( null == m_SelectPetGuidePos[i] )
+			{
+				continue;
+			}
+			UIHelper.LoadPrefabUIEx(m_SelectPetGuidePos[i].transform, ref m_InvenItemSrc, ref m_SelectPetInfoObj[i], "UIs/__Basic/", "PF_Inven_Item","BasicUI.unity3d",true);
+			m_SelectPetInfoObj[i].SetActive(true);
+			m_SelectPetInfoScript[i] = m_SelectPetInfoObj[i].GetComponent<InvenItem_UnitUI>();
+		}
     }
     
 	void Start()
@@ -117,29 +159,39 @@
 
 		// Picker stays hidden until SetActiveSelectPetSlot opens it.
 		m_SelectPetSlot.SetActive(false);
+		SetCurrentMark(-1);
 	}
 
 	public void SetInfo()
 	{
-		// 모두 초기화
-		for ( int i=0; i<m_EquipInfoScript.Length; ++i )
-		{
-			// Every slot is emptied first so one whose pet was removed drops its old display.
-			m_EquipInfoScript[i].SetEmpty();
-		}
-		//
 		EnumDefine.JobT activeJob = PlayerDataManager.GetActiveJobT();
 		PlayerDataManager.HeroInfo heroInfo = PlayerDataManager.GetHeroInfo(activeJob);
+		FillPetSlots( m_EquipInfoScript, heroInfo );
+	}
+
+	// Shows the hero's equipped pets in the given item slots; null slots are ignored.
+	private void FillPetSlots( InvenItem_UnitUI[] scripts, PlayerDataManager.HeroInfo heroInfo )
+	{
+		// 모두 초기화
+		for ( int i=0; i<scripts.Length; ++i )
+		{
+			// Every slot is emptied first so one whose pet was removed drops its old display.
+			if ( null != scripts[i] )
+			{
+				scripts[i].SetEmpty();
+			}
+		}
+		//
 		for ( int i=0; i<heroInfo.m_PetEquip.Length; ++i )
 		{
 			// Only uids above 0 count as equipped; indexes past the slot array are skipped.
 			if ( heroInfo.m_PetEquip[i] > 0 )
 			{
 				_BaseItem targetItem = PlayerDataManager.GetItem(EnumDefine.ItemGroupT.Pet, heroInfo.m_PetEquip[i], true );
-				if ( i < m_EquipInfoScript.Length )
+				if ( i < scripts.Length && null != scripts[i] )
 				{
-					m_EquipInfoScript[i].SetInvenDspT(Inven_InventoryUI.DisplayT.PET);
-					m_EquipInfoScript[i].SetInfo( targetItem );
+					scripts[i].SetInvenDspT(Inven_InventoryUI.DisplayT.PET);
+					scripts[i].SetInfo( targetItem );
 				}
 			}
 		}
@@ -154,23 +206,44 @@
 		
 		m_EquipDestItem = equipDestItem;
 
+		// Preview what each slot holds and mark where the chosen pet already sits.
+		EnumDefine.JobT activeJob = PlayerDataManager.GetActiveJobT();
+		PlayerDataManager.HeroInfo heroInfo = PlayerDataManager.GetHeroInfo(activeJob);
+		FillPetSlots( m_SelectPetInfoScript, heroInfo );
+		SetCurrentMark( FindEquippedSlot( heroInfo, equipDestItem.GetUid() ) );
+
 		m_SelectPetSlot.SetActive(true);
 	}
 	
 	public void PushEquipPetSlot_01()
 	{
-		EquipPetSlot(0);
+		PushEquipPetSlot(0);
+	}
+	public void PushEquipPetSlot_02()
+	{
+		PushEquipPetSlot(1);
+	}
+	public void PushEquipPetSlot_03()
+	{
+		PushEquipPetSlot(2);
+	}
+
+	// Equips the waiting pet into the slot and closes the picker. Without a waiting pet, or for a
+	// locked slot, the picker just closes.
+	private void PushEquipPetSlot( int slot )
+	{
+		if ( null != m_EquipDestItem && slot < GeneralDefine.m_PetEquipCountMax )
+		{
+			EquipPetSlot(slot);
+		}
+		CloseSelectPetSlot();
+	}
+
+	private void CloseSelectPetSlot()
+	{
 		m_SelectPetSlot.SetActive(false);
-	}
-	public void PushEquipPetSlot_02()
-	{
-		EquipPetSlot(1);
-		m_SelectPetSlot.SetActive(false);
-	}
-	public void PushEquipPetSlot_03()
-	{
-		EquipPetSlot(2);
-		m_SelectPetSlot.SetActive(false);
+		SetCurrentMark(-1);
+		m_EquipDestItem = null;
 	}
 	
 	// 장착시 처리
@@ -180,7 +253,18 @@
 	{
 		EnumDefine.JobT activeJob = PlayerDataManager.GetActiveJobT();
 		PlayerDataManager.HeroInfo heroInfo = PlayerDataManager.GetHeroInfo(activeJob);
+		if ( slot < 0 || slot >= heroInfo.m_PetEquip.Length )
+		{
+			SDebug.Log("Error EquipPetSlot slot : "+slot);
+			return;
+		}
 		int equipPetUid = heroInfo.m_PetEquip[slot];
+		
+		// The pet already sits in this slot: nothing to send.
+		if ( equipPetUid == m_EquipDestItem.GetUid() )
+		{
+			return;
+		}
 		
 		// Local test skips the server and passes only the new pet's uid.
 		if (DebugForTestUI.IsLocalTest())
@@ -213,6 +297,18 @@
 			return;
 		}
 		
+		// A pet sits in one slot only: moving it here empties the slot it came from.
+		if ( petUid > 0 )
+		{
+			for ( int i = 0; i < heroData.m_PetEquip.Length; ++i )
+			{
+				if ( i != slot && heroData.m_PetEquip[i] == petUid )
+				{
+					heroData.m_PetEquip[i] = 0;
+				}
+			}
+		}
+		
 		heroData.m_PetEquip[slot] = petUid;
 		
 		SetInfo();
@@ -233,6 +329,39 @@
 	
 	//----------------------------------
 	// 
+	// Slot that already holds the pet, or -1 when it is not equipped.
+	private int FindEquippedSlot( PlayerDataManager.HeroInfo heroInfo, int petUid )
+	{
+		if ( null == heroInfo || petUid <= 0 )
+		{
+			return -1;
+		}
+		for ( int i = 0; i < heroInfo.m_PetEquip.Length; ++i )
+		{
+			if ( heroInfo.m_PetEquip[i] == petUid )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Shows the current-slot mark on the given picker slot only; -1 hides them all.
+	private void SetCurrentMark( int slot )
+	{
+		if ( null == m_SelectPetCurrentMark )
+		{
+			return;
+		}
+		for ( int i = 0; i < m_SelectPetCurrentMark.Length; ++i )
+		{
+			if ( null != m_SelectPetCurrentMark[i] )
+			{
+				m_SelectPetCurrentMark[i].SetActive( i == slot );
+			}
+		}
+	}
+	
 	public void PushSummonPet()
 	{
 		GameObject petSummonUI = UIHelper.GetPopUpPetSummonUI();
@@ -251,7 +380,7 @@
 	{
 		// Closes the picker, forwards the back action to the inventory panel and notifies the
 		// tutorial.
-		m_SelectPetSlot.SetActive(false);
+		CloseSelectPetSlot();
 
 		GameObject inventoryUI = GameObject.Find("Panel_UI_07_Inventory");
 		inventoryUI.SendMessage("PushBackBtn");
